A circle whose centre or radius is set in its style attribute, such as style="cx:50px; r:20px", is drawn in the PDF as if those values were missing. SVG 2 lets cx, cy and r be given as style properties, and they outrank the plain attributes. Circles should honour them there, whatever the attribute order, while values that are not plain lengths leave the attribute in force.

The circle takes its geometry only from attributes of its own: the loop over mReader switches on the attribute name, and a name such as cx goes to LengthAttribute.Parse. There is no case for style, so a declaration like r:20px inside it never reaches mR. The base Read probably looks at style for paint, but cx, cy and r matter to this element, so the circle is the right place to pick them up.

Take cx="50" cy="50" style="r:20px; fill:red". Today mR keeps its default of 0, so every point handed to content.Bezier collapses onto 50,50 and no disc appears. With the style honoured, and assuming a px length resolves to the same number of pixels, the radius is 20 and the last curve ends at 70,50. Take also r="10" style="r:20px": today the circle gets 10, and afterwards it gets 20. That second result is a visible change for documents carrying both, and it is the precedence SVG 2 asks for.

Precedence is why I don't parse the style at the moment the loop meets it. Attributes arrive in document order, so with style first and r second the attribute would overwrite the style. I keep the text in a local and apply it once the loop is finished and the reader is back on the element. An element without style leaves that local empty, and splitting an empty string yields one piece with no colon, which is skipped.

The values go through the same LengthAttribute.Parse as the attributes, so units and percentages should behave alike in both places. The style can also hold things the attribute rarely does. An !important suffix is cut off before parsing, and a value that does not start with a digit, sign or dot is ignored. That matters because inherit or calc(...) does no harm in a style today, and I have not checked what Parse does with such text; skipping it keeps the attribute's length. Property names are compared in lower case, as CSS ignores case there. Splitting on semicolons can cut a data URL in a fill into pieces, but such pieces do not normally look like a cx, cy or r declaration.

Two simplifications are deliberate. A bare number such as r:20 is accepted although strict CSS wants a unit, and when a property is repeated the last usable declaration wins even if an earlier one was marked !important. Tests should pin down a radius given only in style, style beating the attribute with the two in either order, r:inherit falling back to the attribute, a trailing semicolon, and a circle with no style drawing as it does now.

@@ -23,9 +23,13 @@
 			base.Read();
 			if (mReader.HasAttributes) {
 				string a = "";
+				string style = "";
 				while (mReader.MoveToNextAttribute()) {
 					a = mReader.Value;
 					switch (mReader.Name) {
+						case "style":
+							style = a;
+							break;
 						case "cx":
 							mCx = LengthAttribute.Parse(a);	
 							break;
@@ -40,6 +44,8 @@
 				// Moves the reader back from the last attribute to the element node, so later
 				// reading continues from the element.
 				mReader.MoveToElement();
+				// Applied after the loop so that the style wins whatever the attribute order.
+				ReadGeometryStyle(style);
 			}
 		}
 		public override void ToPDF(PDFContent content, SVGParams p) {
@@ -67,5 +73,32 @@
 			content.Bezier(x + radius * 0.552, y - radius, x + radius, y - radius * 0.552, x + radius, y);
 			Paint(content);
 		}
+		// Applies the cx, cy and r properties declared in the text of a style attribute.
+		private void ReadGeometryStyle(string style) {
+			foreach (string declaration in style.Split(';')) {
+				int colon = declaration.IndexOf(':');
+				if (colon < 0)
+					continue;
+				string value = declaration.Substring(colon + 1);
+				int bang = value.IndexOf('!');
+				if (bang >= 0)
+					value = value.Substring(0, bang);
+				value = value.Trim();
+				// Keywords and functions, such as inherit or calc(), leave the current length.
+				if (value.Length == 0 || "+-.0123456789".IndexOf(value[0]) < 0)
+					continue;
+				switch (declaration.Substring(0, colon).Trim().ToLower()) {
+					case "cx":
+						mCx = LengthAttribute.Parse(value);
+						break;
+					case "cy":
+						mCy = LengthAttribute.Parse(value);
+						break;
+					case "r":
+						mR = LengthAttribute.Parse(value);
+						break;
+				}
+			}
+		}
 	}
 }
